Saving a language version of a category always regenerates its web address from the name. An address chosen by hand can be assigned to the record, but the next save replaces it, and so does every later one. Renaming a category therefore also moves its page, even when the old address should stay.

Callers need a way to ask that a language version keep its current address when it is saved. This must be opt-in: anyone who does not ask for it gets the address generated as today. A record with no usable address must still get one from the name.

The URL property on this class has an ordinary setter that writes straight through to Url.URL, so it looks as if a caller can choose the address. UpdateSmart undoes that. Its first act is to work out strNazev and call Url.SetURLByNazevAndLang with it, with no condition at all, and only then does it call Url.UpdateSmart. Whatever the address was before the save, the one derived from the name is what gets stored.

Take a record whose Nazev is "Garden chairs" and whose URL has just been set to "summer-sale". Under the present lines UpdateSmart passes "Garden chairs" and the language to SetURLByNazevAndLang, and "summer-sale" is gone before the Url is saved. The same happens without any hand-written address: if a record at "garden-chairs" is renamed to "Outdoor seating", the save derives a fresh address from the new name. The exact text depends on SetURLByNazevAndLang, but the old address plays no part in the call.

I want a switch on the instance, a boolean KeepURL that starts as false. With it set, UpdateSmart leaves the address alone, so in the first example "summer-sale" is what Url.UpdateSmart saves, and in the second "garden-chairs" survives the rename. With it unset, the name and language go to SetURLByNazevAndLang exactly as they do now, with the same fallback to the category's name when the language name is empty.

The tempting alternative is to let the URL setter itself remember that an address was assigned and to respect it from then on. I decide against that because it silently changes the result for any code that assigns URL today and then saves. It would also be incomplete: KategorieShell assigns through Spec.Url.URL, which goes past this setter, so two ways of setting the same value would behave differently. An explicit switch works whichever route the address came by, and it also covers keeping an address that nobody has touched, which a remembering setter could not express.

The switch must not leave a record without an address. A blank record with KeepURL set has nothing to keep, and an editor may clear the field. So the decision is not KeepURL alone: the address is built from the name when KeepURL is false or when Url.URL is null, empty or only white space. With KeepURL true, Nazev "Garden chairs" and URL "", the save still derives the address from "Garden chairs". I use string.IsNullOrWhiteSpace, since a few spaces are no more an address than an empty string is.

I put that decision into a small private property beside KeepURL and move the name fallback together with the SetURLByNazevAndLang call into a private method. UpdateSmart then reads as one condition followed by the saving steps, whose order stays as it is. Url.UpdateSmart still runs in both cases, because a kept address that was newly assigned has to be stored too. The summary at the top of the file says that the address is built from the name, which would no longer always hold, so it needs the exception as well.

Two consequences deserve care. A kept address also stays put when the language of the record changes, because the language only reaches the address through the call being skipped; I think that is what keeping means. And SetURLByNazevAndLang may do more than fill in the text, for instance make the address unique, so it still has to be checked whether Url.UpdateSmart copes with a hand-written duplicate. KeepURL is not stored either, so a caller has to set it on each instance before saving.

Tests should pin down four cases: KeepURL unset with an assigned address, which is regenerated; KeepURL set with "summer-sale", which survives; KeepURL set with a rename, where the old address survives; and KeepURL set with an empty or blank address, which is generated. The last is worth repeating with an empty Nazev, so that the category's name is still seen to supply the address.

@@ -2,8 +2,9 @@
  * Wraps one language version of a category (KategorieLangSpec) together with its own Url and
  * EditableContent records. Texts such as Nazev, Title and MetaDescription forward to the language
  * record, and URL forwards to the Url. The ILangObject members that concern all languages are
- * passed on to the owning KategorieShell. UpdateSmart builds the address from the name, saves the
- * Url and the content record, links both to the language record and then saves it.
+ * passed on to the owning KategorieShell. UpdateSmart builds the address from the name, unless
+ * KeepURL asks for the present one to stay, saves the Url and the content record, links both to
+ * the language record and then saves it.
  */
 namespace ME.EShop.DataEx
 {
@@ -89,11 +90,26 @@
         }
 
         #region URL
+        /// <summary>
+        /// An address assigned here is replaced by the next save unless KeepURL is set.
+        /// </summary>
         public string URL
         {
             get { return Url.URL; }
             set { Url.URL = value; }
         }
+
+        /// <summary>
+        /// When true, saving leaves the present address as it is, even if the name or the language
+        /// has changed. A blank address is still built from the name. The setting is not stored, it
+        /// belongs to this instance only.
+        /// </summary>
+        public bool KeepURL { get; set; } = false;
+
+        /// <summary>
+        /// Tells whether the next save has to build the address from the name.
+        /// </summary>
+        private bool BuildsURLFromNazev => !KeepURL || string.IsNullOrWhiteSpace(Url.URL);
         #endregion //URL
 
 
@@ -142,29 +158,38 @@
 
         public void UpdateSmart()
         {
-            // An empty language name falls back to the category's name, and the address is built
-            // from that name with this record's language. For example, a language version with an
-            // empty Nazev gets a URL derived from the category's Nazev.
+            // The Url is saved in both cases, a kept address may have been assigned just now.
+            if (BuildsURLFromNazev)
+                SetURLFromNazev();
+            Url.UpdateSmart(); //před volanim znova nacist zaznam pres llNazev)
+
+            // A new content record is inserted once, and its ID is written to the language record
+            // before that record is saved.
+            if (editableContent.ID == 0)
+            {
+                editableContent.Insert();
+                KategorieLangSpec.EditableContentID = editableContent.ID;
+            }
+
+            KategorieLangSpec.Url = Url; // Note: tady je nutne zajistit totez co v Clanku 
+            //Note: Je nutné vytvořit a updatovat záznam do vedlejší tabulky až poté, kdy je
+            //			updatován záznam hlavní df.
+
+            KategorieLangSpec.UpdateSmart();
+        }
+
+        /// <summary>
+        /// An empty language name falls back to the category's name, and the address is built from
+        /// that name with this record's language. For example, a language version with an empty
+        /// Nazev gets a URL derived from the category's Nazev.
+        /// </summary>
+        private void SetURLFromNazev()
+        {
             var strNazev = KategorieLangSpec.Nazev;
             if(strNazev.IsEmpty())
                 strNazev = Kategorie.Nazev;
 
             Url.SetURLByNazevAndLang(strNazev, KategorieLangSpec.Language);
-            Url.UpdateSmart(); //před volanim znova nacist zaznam pres llNazev)
-
-            // A new content record is inserted once, and its ID is written to the language record
-            // before that record is saved.
-            if (editableContent.ID == 0)
-            {
-                editableContent.Insert();
-                KategorieLangSpec.EditableContentID = editableContent.ID;
-            }
-
-            KategorieLangSpec.Url = Url; // Note: tady je nutne zajistit totez co v Clanku 
-            //Note: Je nutné vytvořit a updatovat záznam do vedlejší tabulky až poté, kdy je
-            //			updatován záznam hlavní df.
-
-            KategorieLangSpec.UpdateSmart();
         }
         #endregion
 
